Completion animations are chosen purely at random, so the squirrel often plays the same success or failure reaction twice in a row, which feels mechanical to players. Consecutive results should get a different reaction whenever one is available, with a way to switch back to plain random choice.

Today PlayCompleteAnimation rolls a fresh index on every call. For success below level 3 it uses UnityEngine.Random.Range(1,4), picking success1 to success3. For failure it uses Range(1,5), where index 3 becomes success2. Nothing remembers the previous pick. With only three success clips, about one success in three repeats the one just played. The failure pool also contains success2, so a success followed by a failure can show the same clip back to back.

I want the controller to remember the name of the last completion clip it played and to re-roll while the new pick equals it. I compare names rather than indices because the failure branch maps index 3 onto "success2". Comparing names catches repeats across the two pools. A re-roll loop keeps the existing Range calls and name formatting exactly as they are and only wraps them, so the set of possible clips does not change. Each pool has at least three distinct names, so the loop always ends quickly. I add a serialized bool, defaulting to true, so a scene can go back to plain random choice in the inspector.

Some cases need care. Level 3 failure is forced to "failure2" after the roll, so I record the name after that override. Level 3 success plays nothing and calls the callback straight away, so it leaves the remembered name alone. The callbacks, end frames and the sorting layer change stay as they are. A test should pin down that two successive PlayCompleteAnimation(2, true) calls never start the same clip, and that the level 3 cases behave as before.

Example: if the last clip was "success2", a level 2 success that rolls 2 gives "success2" again under the present code. Under the new code it rolls again until it gets "success1" or "success3". A later level 2 failure that rolls 3 would also give "success2" today. Now it only keeps that result if "success2" was not the last clip played.

@@ -15,6 +15,9 @@
 
 	[SerializeField] SortedEntityAnimationController _intro;
 	[SerializeField] SortedEntityAnimationController _game;
+	[SerializeField] bool _avoidRepeatedCompleteAnimation = true;
+
+	string _lastCompleteAnimation;
 
 	/// <summary>
 	/// Intro is 0 indexed but animations are 1 indexed
@@ -56,11 +59,17 @@
 		{
 			// From level 3 up, success plays nothing and calls the callback at once. Below level
 			// 3, one of success1 to success3 is picked, because the integer Range excludes its
-			// upper bound.
+			// upper bound. Unless disabled, the clip played last time is not picked again.
 			if( level < 3 )
 			{
-				int successAnimationIndex = UnityEngine.Random.Range(1,4);
-				var successAnimationName = string.Format("success{0}", successAnimationIndex);
+				string successAnimationName;
+				do
+				{
+					int successAnimationIndex = UnityEngine.Random.Range(1,4);
+					successAnimationName = string.Format("success{0}", successAnimationIndex);
+				}
+				while( _avoidRepeatedCompleteAnimation && successAnimationName == _lastCompleteAnimation );
+				_lastCompleteAnimation = successAnimationName;
 				var successAnimationEndFrame = successAnimationName + "_end";
 
 				_game.GoToAndPlay( successAnimationName, successAnimationEndFrame, false, callback );
@@ -76,12 +85,18 @@
 		}
 
 		// Picks failure1 to failure4, with 3 replaced by success2. Level 3 always uses failure2
-		// and first moves the game clip to the Below sorting layer.
-		int failureAnimationIndex = UnityEngine.Random.Range(1,5);
-		var animationName = string.Format("failure{0}", failureAnimationIndex);
-		if(failureAnimationIndex == 3){
-			animationName = "success2";
+		// and first moves the game clip to the Below sorting layer. Unless disabled, the clip
+		// played last time is not picked again.
+		string animationName;
+		do
+		{
+			int failureAnimationIndex = UnityEngine.Random.Range(1,5);
+			animationName = string.Format("failure{0}", failureAnimationIndex);
+			if(failureAnimationIndex == 3){
+				animationName = "success2";
+			}
 		}
+		while( _avoidRepeatedCompleteAnimation && animationName == _lastCompleteAnimation );
 		if(level == 3){
 			
 			_game._sortingLayerName = "Below";
@@ -89,6 +104,7 @@
 			_game.UpdateLayerSorting();
 			animationName = "failure2";
 		}
+		_lastCompleteAnimation = animationName;
 		var animationEndFrame = animationName + "_end";
 		_game.GoToAndPlay( animationName, animationEndFrame, false, callback );
 	}
